Two customer edit rows can hold the same function key, and nothing on either row tells the user. Both simply show the key name, so it is unclear which edit the key will open.

The code that holds the rows should be able to check them together and have every row with a shared key marked. A marked row shows an asterisk after its key name, and views can bind to the marked state. Rows without a key never count as sharing. Giving a row a different key clears its own mark until the next check. Unmarked rows keep today's text, and sorting stays unchanged.

The customer row stores one `ActionKeys` value and derives its texts from that value alone. The `FunctionKey` setter compares the incoming value with the row's own `_functionKey`, returns early if they are equal, and otherwise stores it. At no point does it look at another row, so two rows can hold the same key and neither of them has a way to express that.

The display text has the same limit. `FunctionKeyVisibleString` returns an empty string for `ActionKeys.None` and the enum name for anything else. Suppose `ActionKeys` has a member named F5 and two rows hold it: both rows show "F5", exactly as a row would that is the only one with that key. The user finds out about the clash by pressing the key and getting one edit or the other.

The code that assigns keys may already avoid some duplicates, and that still has to be checked. Even so, the row should be able to show the state, because the setter accepts any value, and a key could reach a row by loading stored assignments as well as by a fresh choice. I therefore want the check to work on whatever the rows currently hold, not on how the keys got there.

A row cannot find a clash by itself, since it knows nothing about the others. Giving each row a reference to the whole collection would turn a simple view model into something that has to follow rows being added and removed. I prefer a static method on `CustomerEditRowViewModel`, `UpdateFunctionKeyConflicts`, which receives the rows and sets a flag on each of them. The rule stays next to the key it concerns, and the owner of the rows decides when to run it. This resembles `HasLiveCaptures` on the source row, which `SourceEditsPanelViewModel` sets from outside.

The alternative of refusing a duplicate in the setter does not hold up. The setter would need the other rows, and it would have to either throw or silently ignore the value. It would also get in the way of swapping two keys, because one row briefly holds the key that the other has not yet given up. Marking the state leaves every assignment possible and makes the clash visible.

The flag is `HasFunctionKeyConflict`, with a public getter for bindings and a private setter, so that only the class itself can change it. Its setter follows the pattern of `FunctionKey`: it returns early on an unchanged value, then raises the notifications. It has to notify `FunctionKeyVisibleString` as well, because that text now depends on the flag; otherwise a bound view would keep showing the old text after a check.

For the text I append an asterisk to the enum name. With F5 on rows A and B and no key on row C, the present code gives "F5", "F5" and an empty string. After the check, the new code gives "F5*", "F5*" and an empty string. If B then moves to a member named F6, B shows "F6" at once, while A keeps "F5*" until the next check, which turns it back into "F5". An asterisk needs no translation, which a word such as "shared" would.

`FunctionKeySortString` should stay as it is. A key with value 12 gives "0012" on every row that holds it, so clashing rows already get equal sort strings. `CustomerEditsPanelViewModel` passes this property's name to its priority sorting, so mixing the mark into the string could reorder the list for a reason the user did not ask for.

`ActionKeys.None` needs care, because many rows can have no key and a plain comparison would report all of them as clashing. The check therefore groups only rows where `HasFunctionKey` is true. The set of shared keys can then never contain `None`, and a row without a key always ends up with the flag false. The display getter also tests for `None` first, so an unassigned row stays blank in any case.

Changing the key has to reset the flag, since the earlier finding concerned the old key. I do this right after `_functionKey` is stored, so a listener that reads the display text during that notification already sees the new key without the asterisk. A row that was marked may raise the display notification more than once during such a change, which is harmless. The other row of the former pair cannot be reset from here, so the method's comment has to say that the check must run again after keys or rows change.

The method copies the incoming rows into a list before it touches any flag. Setting a flag raises notifications, and a listener could reorder or filter the live collection in response, which might break an enumeration still in progress. The copy also means that a lazy sequence is evaluated only once. Every row in the list gets its flag assigned, true or false, so one pass both sets new marks and clears outdated ones. The caller should pass each row once, because a row that appears twice would count as sharing with itself.

Tests should pin down that two rows with the same key are both marked and show the asterisk, while a third row with another key keeps its plain name. They should also cover several rows with `None` staying unmarked and blank, and a second check clearing the remaining row once its partner has moved to another key. One more case should confirm that assigning a new key clears the row's own flag immediately, and that a change of the flag raises notifications for both `HasFunctionKeyConflict` and `FunctionKeyVisibleString`. The protected constructor that takes only the model should let a small test subclass create such rows. Calling the check from the customer panel is a separate step, and until that happens every row shows the same text as today.

@@ -1,10 +1,13 @@
 /*
  * Row view models for three kinds of customer edits. All three pass the edit state and services to
  * EditRowBaseViewModel. The customer row adds a function key with derived sort and display
- * strings. The source row adds a scope check to the read-only rule and a live-capture flag. The
+ * strings, and a flag for a key that several rows share. The source row adds a scope check to
+ * the read-only rule and a live-capture flag. The
  * deleted row adds nothing to the base.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelberia.Client;
 using Pelberia.Client.Attributes;
 using Pelberia.Data;
@@ -18,11 +21,31 @@
 public class CustomerEditRowViewModel : EditRowBaseViewModel
 {
 	private ActionKeys _functionKey;
+	private bool _hasFunctionKeyConflict;
 
 	/// <summary>
 	/// ActionKeys.None means no function key is assigned.
 	/// </summary>
 	public bool HasFunctionKey => FunctionKey != ActionKeys.None;
+
+	/// <summary>
+	/// True when the last call of UpdateFunctionKeyConflicts found another row with the same key.
+	/// Always false for a row without a function key.
+	/// </summary>
+	public bool HasFunctionKeyConflict
+	{
+		get => _hasFunctionKeyConflict;
+		private set
+		{
+			if (value == _hasFunctionKeyConflict)
+				return;
+
+			_hasFunctionKeyConflict = value;
+			// The visible string carries the conflict mark, so it is notified here too.
+			RaisePropertyChanged(nameof(HasFunctionKeyConflict));
+			RaisePropertyChanged(nameof(FunctionKeyVisibleString));
+		}
+	}
 
 	public ActionKeys FunctionKey
 	{
@@ -34,6 +57,9 @@
 				return;
 
 			_functionKey = value;
+			// A known conflict concerned the old key and says nothing about the new one.
+			HasFunctionKeyConflict = false;
+
 			// The three derived properties below read FunctionKey, so each one is notified here
 			// too, letting bound views refresh them.
 			RaisePropertyChanged(nameof(FunctionKey));
@@ -50,9 +76,40 @@
 	public string FunctionKeySortString => FunctionKey == ActionKeys.None ? "z" : $"{(int) FunctionKey:0000}";
 
 	/// <summary>
-	/// None shows as blank. Any other key shows its enum name.
+	/// None shows as blank. Any other key shows its enum name, followed by an asterisk when
+	/// another row uses the same key.
 	/// </summary>
-	public string FunctionKeyVisibleString => FunctionKey == ActionKeys.None ? string.Empty : $"{FunctionKey}";
+	public string FunctionKeyVisibleString
+	{
+		get
+		{
+			if (FunctionKey == ActionKeys.None)
+				return string.Empty;
+
+			return HasFunctionKeyConflict ? $"{FunctionKey}*" : $"{FunctionKey}";
+		}
+	}
+
+	/// <summary>
+	/// Marks every row that shares its function key with another of the given rows and clears the
+	/// mark on all others. Pass each row once, and call this again after keys or rows change.
+	/// </summary>
+	public static void UpdateFunctionKeyConflicts(IEnumerable<CustomerEditRowViewModel> rows)
+	{
+		// Setting the flag raises notifications that may reorder a live collection, so this works
+		// on a copy.
+		var checkedRows = rows.ToList();
+
+		// Rows without a key are left out, otherwise they would all conflict with each other.
+		var sharedKeys = new HashSet<ActionKeys>(checkedRows
+			.Where(row => row.HasFunctionKey)
+			.GroupBy(row => row.FunctionKey)
+			.Where(group => group.Count() > 1)
+			.Select(group => group.Key));
+
+		foreach (var row in checkedRows)
+			row.HasFunctionKeyConflict = sharedKeys.Contains(row.FunctionKey);
+	}
 	
 	/// <summary>
 	/// This constructor is for tests and passes only the model to the base, without the services.
